A sales record carries a quantity together with a year and a month, but it cannot answer any calendar question about that month. Code that wants the month's first day, its length, whether a given date falls in it, or the average quantity per day must work all that out from two loose integers. Months differ in length, so raw quantities compare poorly in a forecast. The record should answer these questions itself, say whether its year and month form a real month, and fail clearly when a calculation needs one and there is none. Stored data and existing properties must stay as they are.

The record keeps its month as two separate integers, Anio and Mes, and its quantity as a decimal, Cantidad. Each of these is a plain get and set over a field, and the header comment says so. The comment above _cantidad is equally frank that nothing checks that Mes lies between 1 and 12. So the class holds enough to identify a calendar month, but offers nothing that treats the pair as one. Anything that wants a date, a number of days or a daily average has to assemble it outside.

The quantity is where this matters most. Take a record with Anio 2024, Mes 1 and Cantidad 310, and another with Anio 2024, Mes 2 and Cantidad 290. Read through the present properties, the second month looks weaker by 20 units. January has 31 days and February 2024 has 29, so both sold exactly 10 per day. With CantidadPorDia both records return 10, and the apparent drop is gone. That is the comparison a forecast wants, and it depends only on values the record already carries.

I build this from a few small answers. TieneMesCalendario says whether the pair names a month at all, PrimerDiaDelMes gives its first day, DiasDelMes its length, and IncluyeFecha says whether a date belongs to it. CantidadPorDia then divides the quantity by the length. Leap years come from DateTime.DaysInMonth, so I keep no table of month lengths: Mes 2 gives 29 for Anio 2024 and 28 for Anio 2023.

The tempting alternative is to validate in the setters of Anio and Mes, which would stop an impossible year or month at the moment it is assigned. I reject it because a setter that throws would change what assignments do today. A record is also legitimately half filled while its properties are being set one after another, and an object loaded from saved data could start failing on a value that was accepted before. The setters therefore keep storing whatever they receive, and the check happens only when a calendar answer is asked for.

Another choice is between methods and read-only properties. The existing members carry DataMember, so this type is probably serialized somewhere, and it may also be bound to a grid or passed to a serializer that walks public properties. A new property could turn up in such output even without the attribute. Methods do not have that effect, and they make it clear that something is computed and may fail. I also add no field, since every answer follows from _anio, _mes and _cantidad, so the set of stored values does not grow.

The failure case needs a deliberate decision. A fresh record has Anio 0 and Mes 0, and a careless import could leave Mes at 13. Passing those to the DateTime constructor gives an ArgumentOutOfRangeException about arguments the caller never supplied. I prefer an InvalidOperationException, because it is the state of the record that is wrong, with a message that prints both values. For Anio 2024 and Mes 13, the message ends with Anio=2024, Mes=13, which points straight at the bad data. One private helper, ExigirMesCalendario, does this, so PrimerDiaDelMes and DiasDelMes fail identically, and CantidadPorDia inherits the behaviour through DiasDelMes.

The two yes-or-no questions should not throw. TieneMesCalendario exists precisely so a caller can skip unusable records without catching anything. Its year bounds come from DateTime.MinValue and DateTime.MaxValue, because those are the limits the date type can represent. IncluyeFecha compares year and month directly. A date always has a year of at least 1 and a month from 1 to 12, so a record holding zeros or Mes 13 simply matches no date. Comparing the parts also sidesteps the time of day: 31 January 2024 at 23:59 belongs to January 2024, and no upper boundary has to be computed, which matters for December of the last year DateTime supports.

There is one assumption I want written down rather than hidden. Periodo is a separate integer, and nothing checks that it agrees with Anio and Mes. I do not interpret it. CantidadPorDia treats Cantidad as the total of the whole month, which is what Anio and Mes suggest, but it still has to be checked that no record uses Periodo for a shorter stretch within the month. The summary on the method states the assumption, so someone with a different kind of period can see that the average does not apply. The result is not rounded either: a quantity of 100 over 31 days keeps its decimal precision, and whoever displays it chooses the number of places.

Two comments need attention along with the code. The header describes only plain properties, so it should mention the calendar methods. The note above _cantidad remains true, as assignments are still unchecked, but it should now say where an impossible month does surface. Anio gets a short summary as well, because its usable range now has a consequence it did not have before.

Tests should pin the 310 and 290 example, both giving 10, and February lengths for 2024 and 2023. They should cover IncluyeFecha on the first day, on the last day late in the evening, on the first day of the next month, and on the same month of another year. For a new record and for Mes 13, TieneMesCalendario and IncluyeFecha should return false while the other three methods throw InvalidOperationException. A final case should assign Mes 13 and read 13 back, so that nobody later moves the check into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one Cantidad for an ArticuloDTO and an EmpresaDTO in one period, given by Periodo, Anio,
  * Mes and a DescPeriodo text, and linked to a ProyeccionesParaPronosticos object. Each property is
- * a plain get/set pair over its field.
+ * a plain get/set pair over its field; the methods answer calendar questions about the month that
+ * Anio and Mes name, and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
         int _mes;
         /// <summary>
         /// Cantidad is stored as set; nothing checks that Mes lies between 1 and 12 or that Periodo
-        /// agrees with Anio and Mes.
+        /// agrees with Anio and Mes. An impossible month only surfaces in the methods that need a
+        /// real one, which throw InvalidOperationException.
         /// </summary>
         decimal _cantidad;
         string _descPeriodo;
@@ -57,6 +59,10 @@
             set { _empresa = value; }
         }
 
+        /// <summary>
+        /// Calendar year of the record. Any value is accepted here, but the calendar methods need
+        /// one that DateTime can represent.
+        /// </summary>
         [DataMember]
         public int Anio
         {
@@ -71,11 +77,56 @@
             set { _mes = value; }
         }
 
+        /// <summary>
+        /// True when Anio and Mes together name a month that DateTime can represent.
+        /// </summary>
+        public bool TieneMesCalendario()
+        {
+            return _anio >= DateTime.MinValue.Year && _anio <= DateTime.MaxValue.Year
+                && _mes >= 1 && _mes <= 12;
+        }
+
+        /// <summary>
+        /// First day of the month, at midnight.
+        /// </summary>
+        public DateTime PrimerDiaDelMes()
+        {
+            ExigirMesCalendario();
+            return new DateTime(_anio, _mes, 1);
+        }
+
+        /// <summary>
+        /// Number of days in the month, leap years included.
+        /// </summary>
+        public int DiasDelMes()
+        {
+            ExigirMesCalendario();
+            return DateTime.DaysInMonth(_anio, _mes);
+        }
+
+        /// <summary>
+        /// True when the date falls in the month, whatever its time of day. A record without a
+        /// real month includes no date.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return fecha.Year == _anio && fecha.Month == _mes;
+        }
+
         [DataMember]
         public decimal Cantidad
         {
             get { return _cantidad; }
             set { _cantidad = value; }
+        }
+
+        /// <summary>
+        /// Average quantity per calendar day, not rounded. Takes Cantidad as the total of the
+        /// whole month, so that months of different length can be compared.
+        /// </summary>
+        public decimal CantidadPorDia()
+        {
+            return _cantidad / DiasDelMes();
         }
 
         [DataMember]
@@ -91,5 +142,15 @@
             get { return _articulo; }
             set { _articulo = value; }
         }
+
+        void ExigirMesCalendario()
+        {
+            if (!TieneMesCalendario())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El registro no tiene un mes de calendario valido: Anio={0}, Mes={1}",
+                    _anio, _mes));
+            }
+        }
     }
 }
